When any catalog service in a branch's pass fails (categories, products, prices, images, stock or brands), the order services never run. The failed pass is not recorded, so the next call begins at categories again. One lasting catalog fault therefore stops the branch's orders indefinitely.

Orders should be synchronized in every due pass, even when the catalog part fails. The caller must still receive the original catalog exception, also when the orders fail too. A failed pass must still count as not done, so the next call retries everything, orders included. Clean passes and the interval rule stay as they are.

ExcutarIntegracoes runs everything as one straight sequence inside the interval check: ServicoCategoria, ServicoProduto and ServicoPreco first, ServicoImagemProduto, ServicoEstoque and ServicoMarca after them, then IntegrarPedido, and finally the assignment to _dataUltimaIntegracao. Nothing in that block catches anything, so an exception from any of the six catalog services leaves the method before IntegrarPedido is reached.

On its own that would be a delay, but the timestamp makes it permanent. Because _dataUltimaIntegracao is only set at the end, a failed pass leaves it as it was, and the next call is due at once and starts from categories. If the cause is lasting, say one product the store always refuses, every call stops at the same point. Orders are the part where a delay probably hurts most, and they are starved by a fault that need not concern them.

Take a first call, with _dataUltimaIntegracao null, where ServicoProduto throws an InvalidOperationException. Under the present lines categories run, products throw, and the caller gets the exception with prices, images, stock, brands and all order work untouched; the second call repeats exactly that. Under the new lines categories run, products throw, the remaining catalog services are skipped, IntegrarPedido runs, and then the same InvalidOperationException reaches the caller. The timestamp is still null, so the next call retries the catalog and runs the orders again.

I split at the boundary between catalog and orders and do not isolate every service. Within the catalog the sequence probably matters, since a product is likely to need its category and a price its product, so carrying on after a failed step could produce a string of secondary errors. Moving IntegrarPedido to the front would be shorter, but it changes the order of every clean pass and merely turns the problem round: a failing order service would then block the catalog. Whether an order can depend on a product sent earlier in the same pass still has to be checked, but a failed order step is simply tried again on the next call.

The catalog failure has to survive while the orders run, so IntegrarCatalogo hands it back as an ExceptionDispatchInfo, and ExcutarIntegracoes throws it once the orders are finished. That keeps the exception object, its type and its original stack trace. A plain try/finally around the two groups would be tempting, but if the orders also failed, their exception would replace the catalog one, and callers would receive something different from today. Wrapping both in an AggregateException would change the type they may be catching.

So when both groups fail, the caller gets the catalog exception and the order exception is dropped. That is a loss of detail, though not a new one in practice, because today the orders would not even have been attempted. The order fault shows up on its own as soon as the catalog recovers. When only the orders fail, the bare throw passes their exception on, as happens now.

The timestamp assignment stays last, after the rethrow, so only a pass with no failure in either group is recorded. One consequence is that while the catalog keeps failing, the orders run on every call and not once per interval. I accept that, because failed passes are already retried without waiting, and recording a half-failed pass would delay the catalog retry. The interval test keeps its strict comparison: with 30 configured, a clean pass that ended 31 minutes ago reruns and one that ended exactly 30 minutes ago does not. The opening comment says any exception ends the pass on the spot, so it needs correcting.

Tests should pin down four cases: a catalog failure still lets the order services run and surfaces the same exception; a failure in both groups surfaces the catalog one; an order failure alone surfaces unchanged; and after any of these an immediate second call runs again, whereas after a clean pass it does nothing when the interval is positive. The program keeps one instance per order configuration, and how its manager reacts when one branch throws is worth checking separately.

@@ -2,11 +2,13 @@
  * Runs one branch's ecommerce synchronization as a fixed sequence of services, throttled by the
  * configured interval. When a pass is due, ExcutarIntegracoes runs categories, products, prices,
  * images, stock and brands, then the order services, and records when it finished. Each service is
- * built from the shared repository, company, branch and user. An exception from any service ends
- * the pass there and leaves the last-run time unchanged, so the next due call starts again from
- * categories.
+ * built from the shared repository, company, branch and user. An exception in a catalog service
+ * (categories to brands) skips the rest of the catalog, but the order services still run before it
+ * reaches the caller. An exception in either group leaves the last-run time unchanged, so the next
+ * call starts again from categories.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Mivorio.Ecommerce.Entidades.EstruturaBase;
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Faturamento.Pedidos;
@@ -58,6 +60,28 @@
             servico.ExecutarIntegracao(OpcaoIntegracao.Completa);
         }
 
+        /// <summary>
+        /// The catalog services run in the listed sequence; an exception in one skips those after it
+        /// and is returned, so that the order services can still run. Null means all completed.
+        /// </summary>
+        private ExceptionDispatchInfo IntegrarCatalogo()
+        {
+            try
+            {
+                ExecutarIntegracao(new ServicoCategoria(_repositorioBase, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial, _codigoUsuario));
+                ExecutarIntegracao(new ServicoProduto(_repositorioBase, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial, _codigoUsuario));
+                ExecutarIntegracao(new ServicoPreco(_repositorioBase, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial, _codigoUsuario));
+                ExecutarIntegracao(new ServicoImagemProduto(_repositorioBase, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial, _codigoUsuario));
+                ExecutarIntegracao(new ServicoEstoque(_repositorioBase, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial, _codigoUsuario));
+                ExecutarIntegracao(new ServicoMarca(_repositorioBase, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial, _codigoUsuario));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         public void ExcutarIntegracoes()
         {
             // The test is strictly greater than. With an interval of 30, a pass that ended 30
@@ -65,13 +89,21 @@
             // always runs.
             if (_dataUltimaIntegracao == null || DateTime.Now.Subtract((DateTime)_dataUltimaIntegracao).TotalMinutes > (int)_configuracao.IntervalorIntegracao)
             {
-                ExecutarIntegracao(new ServicoCategoria(_repositorioBase, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial, _codigoUsuario));
-                ExecutarIntegracao(new ServicoProduto(_repositorioBase, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial, _codigoUsuario));
-                ExecutarIntegracao(new ServicoPreco(_repositorioBase, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial, _codigoUsuario));
-                ExecutarIntegracao(new ServicoImagemProduto(_repositorioBase, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial, _codigoUsuario));
-                ExecutarIntegracao(new ServicoEstoque(_repositorioBase, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial, _codigoUsuario));
-                ExecutarIntegracao(new ServicoMarca(_repositorioBase, _configuracao.CodigoEmpresa, _configuracao.CodigoFilial, _codigoUsuario));
-                IntegrarPedido();
+                ExceptionDispatchInfo falhaCatalogo = IntegrarCatalogo();
+                try
+                {
+                    IntegrarPedido();
+                }
+                catch (Exception)
+                {
+                    // When both groups fail, the caller gets the catalog failure, which came first.
+                    if (falhaCatalogo == null)
+                        throw;
+                }
+
+                if (falhaCatalogo != null)
+                    falhaCatalogo.Throw();
+
                 // Stamped after the pass ends, so the interval is counted from completion rather
                 // than from start.
                 _dataUltimaIntegracao = DateTime.Now;
